When a mixed batch of affiliations is saved, the records go to the table with every new one first and the updated ones after, whatever order the objects came in. A caller that wants to know which record belongs to which object, typically to pick up the key of a new one, cannot go by position. Saving should process the objects in the order they are given, new and existing mixed, so the records are submitted in that same order. What gets inserted, what gets updated and the failure on a missing record should stay as they are.

Sauvegarder splits the incoming objects in two. Those with a non-zero idId go into listeAMaJ, and their records are fetched in one key lookup. Those with idId 0 are turned into fresh records by a separate query that fills sauvegardes first. Only then does a loop append the updated records. The array handed to SauvegardeEnregistrements is therefore always grouped as new ones, then existing ones, and the position each object had in the input is lost.

That matters because the method returns an array of records and nothing else. For an updated record the caller can still match on idId, but for a new one the object holds 0, so position is the natural link back to it. Take three objects with idId 12, 0 and 7. Today the array submitted is the new record, then 12, then 7, so index 0 belongs to the second object. With the rewrite it is 12, the new record, then 7, and index 1 is the new one, as in the input.

The grouping comes purely from building the list in two passes, so I want a single pass that decides per object. If idId is 0 the loop starts from an empty record, otherwise it picks the loaded one, and in both cases it copies the values and adds the record. This also removes the duplicated copy step. I considered keeping the two groups and sorting the result afterwards, but a record carries no position to sort on, so I would have to add an index only to undo an order the method created itself.

The single key lookup stays. Its keys now come straight from the non-zero ids of the batch, in the same relative order as before, so the table is still asked once instead of once per object. A batch made only of new objects still performs that lookup with an empty list, as it does now. I leave that alone because it has nothing to do with ordering.

One detail needs care. The present code copies the objects to update into a list, so the keys and the update loop see the same instances. If I read objets once for the keys and again in the loop, a deferred query could yield different objects the second time, and the loop could look for a key that was never fetched. So I take a list of the whole batch right after the emptiness check and use it for both steps. The keys looked up and the records built then come from one reading.

Other behaviour carries over. An object whose record is no longer in the table still makes First throw before SauvegardeEnregistrements is reached, so nothing from the batch is submitted. Two objects with the same idId still both resolve to the first matching loaded record, in input order. Batches that are all new or all existing produce the same sequence as today: 0, 0 gives two new records in order, and 5, 9 gives 5 then 9.

What a caller can notice is the submission order in mixed batches. An update that comes before an insert in the input is now submitted before it. If a database constraint relied on inserts going first, that would show, though I think it unlikely since nothing here promises such an order. The array returned is whatever SauvegardeEnregistrements gives back. It probably follows the order it receives, but that has to be checked before callers lean on positions, and I word the documentation so that it only promises the order of submission.

The header comment and the method's summary say nothing about order, so both should state it now. A test should pin a mixed batch such as 12, 0, 7 and check the sequence passed to the table, along with the copied values at each position. A second case should feed a deferred sequence that creates its objects on each enumeration, and a third should confirm that a missing record still throws and nothing is saved.

@@ -3,7 +3,8 @@
  * BRIDATOTableAffiliation, keyed on idId. DeleteEnregistrement returns true for empty input or
  * when the table holds none of the ids, and otherwise passes on the result of
  * DeleteEnregistrements. Sauvegarder inserts objects with idId 0 and updates the others from
- * records loaded in one key lookup, then returns what SauvegardeEnregistrements returns.
+ * records loaded in one key lookup. The records are submitted in the order of the objects, new
+ * and existing mixed, and the result of SauvegardeEnregistrements is returned.
  */
 using System.Collections.Generic;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -36,29 +37,34 @@
     }
 
     /// <summary>
-    /// Sauvegarde les enregistrements depuis les objets métier
+    /// Sauvegarde les enregistrements depuis les objets métier, dans l'ordre où ils sont fournis
     /// </summary>
+    /// <param name="table">Table des affiliations</param>
+    /// <param name="objets">Objets à insérer (idId à 0) ou à mettre à jour, dans un ordre quelconque</param>
+    /// <returns>
+    /// Le résultat de SauvegardeEnregistrements, appelé avec un enregistrement par objet dans l'ordre des objets
+    /// </returns>
     internal static BRIDATOEnrAffiliation[] Sauvegarder(this BRIDATOTableAffiliation table, IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAffiliation> objets)
     {
       if (objets == null || !objets.Any()) return new BRIDATOEnrAffiliation[0];
 
-      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAffiliation> listeAMaJ = objets.Where(obj => obj.idId != 0).ToList();
-      List<int> listeCles = listeAMaJ.Select(o => o.idId).ToList();
+      // The keys and the records below must come from the same objects, even if the sequence is
+      // a deferred query that creates new ones each time it is read.
+      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAffiliation> listeObjets = objets.ToList();
+      List<int> listeCles = listeObjets.Where(o => o.idId != 0).Select(o => o.idId).ToList();
       // All records to update are fetched in one call, so the loop below searches this array
       // instead of querying per object.
       BRIDATOEnrAffiliation[] listeEnr = table.RecupererParListeCles(listeCles);
-      List<BRIDATOEnrAffiliation> sauvegardes = objets.Where(obj => obj.idId == 0).Select(o =>
+      List<BRIDATOEnrAffiliation> sauvegardes = new List<BRIDATOEnrAffiliation>(listeObjets.Count);
+
+      // One record per object, at the same position as the object.
+      foreach (var obj in listeObjets)
       {
-        BRIDATOEnrAffiliation enr = new BRIDATOEnrAffiliation();
-        o.CopierValeursVersEnr(ref enr);
-        return enr;
-      }).ToList();
-
-      foreach (var obj in listeAMaJ)
-      {
-        BRIDATOEnrAffiliation enr1 = listeEnr.First(enr => enr.idId == obj.idId);
-        obj.CopierValeursVersEnr(ref enr1);
-        sauvegardes.Add(enr1);
+        BRIDATOEnrAffiliation enr = obj.idId == 0
+          ? new BRIDATOEnrAffiliation()
+          : listeEnr.First(e => e.idId == obj.idId);
+        obj.CopierValeursVersEnr(ref enr);
+        sauvegardes.Add(enr);
       }
 
       return table.SauvegardeEnregistrements(sauvegardes.ToArray());
